A service document whose product lookup comes back empty never gets its detail line. The method picks the fallback product (exempt or taxable), but then reads the unit and the AUX_VALOR/VALOR flags from a first product row that does not exist. That throws, the message lands in Msg, and the caller gets an empty detail list.

An empty product table should be a supported case. The line should be built with the fallback product and no unit. No auxiliary or value field should be marked for assignment, because there is no product asking for it.

The method chooses `sProducto` by checking `oDtProducto.Rows.Count == 0`. When the product table is empty it takes `sProdExento` or `sProdAfecto`, depending on whether the type's `TipoDoctoDTE` starts with "034". The comment above that choice says the type's defaults are loaded when the query returns no rows. So the empty table is a case the method is meant to handle, not an error.

Right after the choice, though, `oDoctoD.UnidadIngreso` is read from `oDtProducto.Rows[0]["unidad"]` unconditionally, and the comment there even says it happens "no matter which branch chose sProducto". On an empty table that index throws. The same is true further down, where each of the twenty auxiliary checks and twenty value checks reads `oDtProducto.Rows[0]`. Everything sits inside the try, so the exception is swallowed: `Msg` gets its message and the list comes back empty. The Add at the end is never reached.

In practice the fallback branch can never yield a line. The FacturaxOrden path assigns the result straight into `oDocumento.ListDetalle`, passing `sProdAfecto` and `sProdExento`. It probably checks `Msg` afterwards, but either way the document ends up with no detail. That defeats the purpose of passing the two fallback codes.

Here is an example under the current code. Take an empty product table, a type row with `TipoDoctoDTE` "033", `sProdAfecto` "SERV", and `Monto` 1000. `sProducto` becomes "SERV" and `Producto` is set. The unit line then throws an IndexOutOfRangeException ("There is no row at position 0."), `Msg` holds that text, and the list has zero elements. Under the new code the same input gives a one-element list with `Producto` "SERV", `UnidadIngreso` "", and every amount at 1000. No AUX_VALOR or VALOR field is marked, and the analysis fields and cost center follow the type row exactly as before. With "034..." the only difference is that the product is `sProdExento`.

I want a single boolean, computed once, that says whether a product row exists. Every read of `oDtProducto.Rows[0]` should be guarded by it. The product choice uses it too, so the "no rows" decision cannot drift between places. For the unit, the guarded read falls back to an empty string. The method already uses "" for every other descriptive field it cannot fill, such as `Serie`, `Lote` and `Bodega`. There is no unit source for the fallback product in the inputs, and inventing one would be worse than leaving it blank.

For the auxiliary and value checks, I put the guard between the type condition and the product condition in each `if`. With `&&` short-circuiting, a missing row simply makes the condition false and the field stays unassigned. That matches the documented rule: a field is marked only when both the type and the product flag are "2". When there is no product, the product side cannot be "2".

I considered a few other ways to fix this. One is to substitute a blank `NewRow()` from the product table, so that every existing `Rows[0]` read returns DBNull and therefore "". That depends on the empty table still carrying its columns, which is probably true of a query result but not guaranteed. If a column is missing, it would throw an ArgumentException instead. Another is to clone the table and add a blank row. That can trip non-null column constraints, and it adds an allocation for no gain. A third is to wrap the forty checks in one `if` block, which would re-indent everything for the same effect. The explicit guard in each condition is longer, but it is obvious on reading and keeps each line self-contained.

Some behaviour does not change. When the product table has rows, the guard is true, so every condition and the unit read behave exactly as today. `sProdAfecto` and `sProdExento` are still consulted only when there are no rows. The type table is still read without a guard. An empty type table still ends in an exception captured in `Msg`, which the task does not ask to change. Other failures inside the try still come back through `Msg` as they do now. Callers that pass non-empty tables see no difference.

The comments have to follow the code. The header says an empty product table is valid and describes what that produces. The doc comment notes that the line is still built with an empty unit. The unit comment no longer claims the product row is read regardless of branch. The auxiliary comment states that no field is marked without a product row, and the value comment says the same.

A test should build an empty product table with the usual columns and a type row with `ProdAux1` and `ProdValor1` set to "2". It should then assert that `Msg` is empty, the list has one element, `Producto` equals `sProdAfecto` for a non-"034" type and `sProdExento` for a "034" type, `UnidadIngreso` is "", and `AUX_VALOR1` and `VALOR1` are not "(POR ASIGNAR)". A second case with one product row whose `AUX_VALOR1` is "2" should confirm that the field is still marked, so the guard does not weaken the normal path.

@@ -4,8 +4,9 @@
  * total fields of both the base and the Ingreso sets, with quantity 1 and no tax or discounts.
  * Flags on the first row of the type table, sometimes combined with flags on the first product
  * row, decide which cost-center, auxiliary, value and analysis fields get the "(POR ASIGNAR)"
- * marker. Failures are not thrown: any exception is caught, its message is returned through Msg,
- * and the list comes back empty.
+ * marker. An empty product table is valid: the fallback product is used, the unit stays empty and
+ * no auxiliary or value field is marked. Failures are not thrown: any exception is caught, its
+ * message is returned through Msg, and the list comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// Returns a list that holds either one fully built Documento_D or nothing. Msg is empty on
         /// success and holds the exception message on failure, so callers must check Msg to tell a
         /// failure apart from an empty result. sProdAfecto and sProdExento are only consulted when
-        /// oDtProducto has no rows. Only the first row of oDtTipoDocto is read.
+        /// oDtProducto has no rows; in that case the line is still built, with an empty unit. Only the
+        /// first row of oDtTipoDocto is read.
         /// </summary>
         private List<Documento_D> ArmaObjDetalleServicio(DataRow oDr, DataTable oDtTipoDocto, DataTable oDtProducto, out string Msg,
                                                         string sProdAfecto = "", string sProdExento = "")
@@ -54,11 +56,14 @@
                 oDoctoD.Linea = 1;
                 // Si no hay rows en la consulta, se cargan los parametros por defecto proveniente del tipo de documento, de lo contrario se carga el producto insertado en el campo PRODUCTO de la tabla PRODUCTO
                 string sProducto = "";
+                // Every read of the first product row below is guarded by this flag, so an empty
+                // product table builds the line instead of failing.
+                bool bHayProducto = oDtProducto.Rows.Count > 0;
 
                 // Branch choice example: with an empty product table and a TipoDoctoDTE of "034"
                 // followed by anything, sProdExento is used. Any other value, including an empty
                 // one, uses sProdAfecto.
-                if (oDtProducto.Rows.Count == 0)
+                if (!bHayProducto)
                     if (oDtTipoDocto.Rows[0]["TipoDoctoDTE"].ToString().StartsWith("034")) //si el tipo de documento es Exento
                         sProducto = sProdExento;
                     else //de lo contrario es un afecto y bota lo que viene del tipo Documento
@@ -67,9 +72,9 @@
                     sProducto = oDtProducto.Rows[0]["producto"].ToString();
 
                 oDoctoD.Producto = sProducto; //CARGAR DESDE PRODUCTO PARA ASEGURARNOS QUE EXISTA
-                // The unit is read from the first product row no matter which branch chose
-                // sProducto above.
-                oDoctoD.UnidadIngreso = oDtProducto.Rows[0]["unidad"].ToString();
+                // The unit comes from the first product row when there is one. With the fallback
+                // product there is no unit to read, so it stays empty.
+                oDoctoD.UnidadIngreso = bHayProducto ? oDtProducto.Rows[0]["unidad"].ToString() : "";
                 oDoctoD.Cantidad = 1;
                 oDoctoD.Precio = string.IsNullOrEmpty(oDr["Monto"].ToString())? 0 : Convert.ToDouble(oDr["Monto"]);
                 oDoctoD.PorcentajeDR = 0;
@@ -125,88 +130,88 @@
                 // Each auxiliary field from 1 to 20 is marked only when the type's ProdAuxN and
                 // the product's AUX_VALORN are both the string "2". Example: ProdAux3 = "2" with
                 // AUX_VALOR3 = "1" leaves AUX_VALOR3 unassigned. The comparison is exact text, so
-                // "2 " does not match.
-                if (oDtTipoDocto.Rows[0]["ProdAux1"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR1"].ToString() == "2")
+                // "2 " does not match. Without a product row none of them is marked.
+                if (oDtTipoDocto.Rows[0]["ProdAux1"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR1"].ToString() == "2")
                     oDoctoD.AUX_VALOR1 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux2"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR2"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux2"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR2"].ToString() == "2")
                     oDoctoD.AUX_VALOR2 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux3"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR3"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux3"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR3"].ToString() == "2")
                     oDoctoD.AUX_VALOR3 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux4"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR4"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux4"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR4"].ToString() == "2")
                     oDoctoD.AUX_VALOR4 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux5"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR5"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux5"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR5"].ToString() == "2")
                     oDoctoD.AUX_VALOR5 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux6"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR6"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux6"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR6"].ToString() == "2")
                     oDoctoD.AUX_VALOR6 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux7"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR7"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux7"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR7"].ToString() == "2")
                     oDoctoD.AUX_VALOR7 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux8"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR8"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux8"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR8"].ToString() == "2")
                     oDoctoD.AUX_VALOR8 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux9"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR9"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux9"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR9"].ToString() == "2")
                     oDoctoD.AUX_VALOR9 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux10"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR10"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux10"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR10"].ToString() == "2")
                     oDoctoD.AUX_VALOR10 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux11"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR11"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux11"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR11"].ToString() == "2")
                     oDoctoD.AUX_VALOR11 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux12"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR12"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux12"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR12"].ToString() == "2")
                     oDoctoD.AUX_VALOR12 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux13"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR13"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux13"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR13"].ToString() == "2")
                     oDoctoD.AUX_VALOR13 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux14"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR14"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux14"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR14"].ToString() == "2")
                     oDoctoD.AUX_VALOR14 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux15"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR15"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux15"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR15"].ToString() == "2")
                     oDoctoD.AUX_VALOR15 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux16"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR16"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux16"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR16"].ToString() == "2")
                     oDoctoD.AUX_VALOR16 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux17"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR17"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux17"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR17"].ToString() == "2")
                     oDoctoD.AUX_VALOR17 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux18"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR18"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux18"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR18"].ToString() == "2")
                     oDoctoD.AUX_VALOR18 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux19"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR19"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux19"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR19"].ToString() == "2")
                     oDoctoD.AUX_VALOR19 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdAux20"].ToString() == "2" && oDtProducto.Rows[0]["AUX_VALOR20"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdAux20"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["AUX_VALOR20"].ToString() == "2")
                     oDoctoD.AUX_VALOR20 = "(POR ASIGNAR)";
                 // The same two-sided rule covers VALOR1 to VALOR20: the type's ProdValorN and the
-                // product's VALORN must both be "2".
-                if (oDtTipoDocto.Rows[0]["ProdValor1"].ToString() == "2" && oDtProducto.Rows[0]["VALOR1"].ToString() == "2")
+                // product's VALORN must both be "2", so none is marked without a product row.
+                if (oDtTipoDocto.Rows[0]["ProdValor1"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR1"].ToString() == "2")
                     oDoctoD.VALOR1 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor2"].ToString() == "2" && oDtProducto.Rows[0]["VALOR2"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor2"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR2"].ToString() == "2")
                     oDoctoD.VALOR2 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor3"].ToString() == "2" && oDtProducto.Rows[0]["VALOR3"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor3"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR3"].ToString() == "2")
                     oDoctoD.VALOR3 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor4"].ToString() == "2" && oDtProducto.Rows[0]["VALOR4"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor4"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR4"].ToString() == "2")
                     oDoctoD.VALOR4 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor5"].ToString() == "2" && oDtProducto.Rows[0]["VALOR5"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor5"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR5"].ToString() == "2")
                     oDoctoD.VALOR5 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor6"].ToString() == "2" && oDtProducto.Rows[0]["VALOR6"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor6"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR6"].ToString() == "2")
                     oDoctoD.VALOR6 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor7"].ToString() == "2" && oDtProducto.Rows[0]["VALOR7"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor7"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR7"].ToString() == "2")
                     oDoctoD.VALOR7 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor8"].ToString() == "2" && oDtProducto.Rows[0]["VALOR8"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor8"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR8"].ToString() == "2")
                     oDoctoD.VALOR8 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor9"].ToString() == "2" && oDtProducto.Rows[0]["VALOR9"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor9"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR9"].ToString() == "2")
                     oDoctoD.VALOR9 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor10"].ToString() == "2" && oDtProducto.Rows[0]["VALOR10"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor10"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR10"].ToString() == "2")
                     oDoctoD.VALOR10 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor11"].ToString() == "2" && oDtProducto.Rows[0]["VALOR11"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor11"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR11"].ToString() == "2")
                     oDoctoD.VALOR11 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor12"].ToString() == "2" && oDtProducto.Rows[0]["VALOR12"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor12"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR12"].ToString() == "2")
                     oDoctoD.VALOR12 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor13"].ToString() == "2" && oDtProducto.Rows[0]["VALOR13"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor13"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR13"].ToString() == "2")
                     oDoctoD.VALOR13 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor14"].ToString() == "2" && oDtProducto.Rows[0]["VALOR14"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor14"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR14"].ToString() == "2")
                     oDoctoD.VALOR14 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor15"].ToString() == "2" && oDtProducto.Rows[0]["VALOR15"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor15"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR15"].ToString() == "2")
                     oDoctoD.VALOR15 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor16"].ToString() == "2" && oDtProducto.Rows[0]["VALOR16"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor16"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR16"].ToString() == "2")
                     oDoctoD.VALOR16 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor17"].ToString() == "2" && oDtProducto.Rows[0]["VALOR17"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor17"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR17"].ToString() == "2")
                     oDoctoD.VALOR17 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor18"].ToString() == "2" && oDtProducto.Rows[0]["VALOR18"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor18"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR18"].ToString() == "2")
                     oDoctoD.VALOR18 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor19"].ToString() == "2" && oDtProducto.Rows[0]["VALOR19"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor19"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR19"].ToString() == "2")
                     oDoctoD.VALOR19 = "(POR ASIGNAR)";
-                if (oDtTipoDocto.Rows[0]["ProdValor20"].ToString() == "2" && oDtProducto.Rows[0]["VALOR20"].ToString() == "2")
+                if (oDtTipoDocto.Rows[0]["ProdValor20"].ToString() == "2" && bHayProducto && oDtProducto.Rows[0]["VALOR20"].ToString() == "2")
                     oDoctoD.VALOR20 = "(POR ASIGNAR)";
                 // Unit cost and the second-currency amounts stay at zero. Monto only feeds the
                 // base and Ingreso sets, not the Bimoneda set.
